On the amounts tab, the Teilsummen group is placed too high. The Summen group starts at y 1 and is 247 pixels tall, yet Teilsummen starts at y 227, so the two can overlap. The cause is that row offsets, group size and the position of the second group are each worked out by hand. Teilsummen should start 10 pixels below the actual end of Summen. Adding or moving a row of totals should be a single change that resizes the group and shifts what follows. Existing total fields keep their order, positions and size, and the Summen group keeps its size.

The Summen group is built today from ten separate statements. Each creates an input field, computes its own location and passes it through UpdateAmountLayoutItem. The row is a multiplier on a local constant called spacing, which is 36, and the column is a literal 0, 200 or 400 added to the start offset. After the last field the group gets a size from another formula, and further down the Teilsummen group gets its position from a third one. Nothing ties these three calculations together.

The visible consequence is in the numbers. The group height is 2 * 15 + 6 * 36 + 1, which is 247, and the group sits at (1, 1) inside its panel, so it ends at 248. The Teilsummen location uses 1 + 5 * 36 + 36 + 10, which is 227. That formula counts six rows and a gap of 10, but it leaves out the inner offset above and below the fields and the extra pixel. The second group therefore begins 21 pixels before the first one ends.

It also reaches into the last row of fields. NetCash and VatTotal sit at y 195 inside the group and are 36 high, so they end at 231, or 232 once the group's own y of 1 is counted. A second group starting at 227 would cut 5 pixels into them. That assumes the panel holding Summen begins at the top of the tab, which is probably the case but still has to be checked on a running form, because Teilsummen is a child of the tab and not of that panel.

The smallest remedy would be to add the missing 31 pixels to the Teilsummen formula. I do not want that, because it leaves a third copy of the row count that must be kept right by hand. The comment beside the size formula shows how easily the count slips: it speaks of five rows, while the fields occupy six, from Währung in row 0 to NetCash and VatTotal in row 5. The next total someone inserts would bring the same overlap back.

So I describe the Summen group as rows of field names and let one helper, AddSumFieldRows, do the arithmetic. Each inner array is a row and its index is the column. The listing then reads like the form itself: currency alone on top, the 19 percent line with three fields, the 7 percent line with two, and so on. The number of rows and the widest row come from the same data that places the fields, so the group size cannot disagree with its content.

One row needs care. AT-Steuer stands in the second column with nothing before it, at x 215 and y 159. A plain list of names would pull it to the left, so an entry may be null, and such a cell creates no field but keeps its place. I prefer this to a separate small type with name, row and column, because that would bring back explicit coordinates for every field and hide the picture of the grid.

The step between rows is 36 and the step between columns is 200, and these are exactly the height and width that UpdateAmountLayoutItem gives each field. Today the link between them is a coincidence of literals. I turn both into constants, AmountFieldWidth and AmountFieldHeight, and use them for the field size as well as for the placement. If somebody makes the fields taller, the rows then spread with them instead of overlapping.

Existing positions must not move, and a few values confirm it. Brutto is in row 1, column 2. Today it lands at 400 + 15 and 36 + 15, which is (415, 51); the helper gives 15 + 2 * 200 and 15 + 1 * 36, the same point. VatTotal is in row 5, column 1. Today it lands at (215, 195), and the helper yields 15 + 200 and 15 + 5 * 36, again (215, 195).

The size stays as well. The longest row has three entries, so the width is 2 * 15 + 3 * 200, which is 630, equal to the present 2 * 15 + 600. Six rows give a height of 2 * 15 + 6 * 36 + 1, which is 247 as before. I keep the odd extra pixel on purpose; it may allow for the border, and dropping it would be a change nobody asked for.

Creation order matters too, since all amount fields share jump index 300 and the order among equal indexes probably follows the order in which the items are added. The present statements run row by row and left to right, and the nested loops walk the rows the same way. Each field is still created with false as the second argument, located first and then passed through UpdateAmountLayoutItem, so the calls on a single field keep their sequence.

For the second group I read the position from the first: its own x, and its y plus its height plus a distance of 10. With the current rows that is 1 + 247 + 10, so Teilsummen moves from (1, 227) to (1, 258). This is the one difference a user sees: the group sits 31 pixels lower. The height is read after the helper has set it, so the Summen fields have to be in place before Teilsummen is positioned, which the order of the method already gives.

The inside of Teilsummen I leave alone. SetSumGroupBox still receives the start offset and the two spacing values of 2, and it has its own gaps between fields, which the Summen group does not have. Folding both into one helper would need a gap parameter and would touch code that is not at fault here. The comment that contrasts the two start points has to change, though, because the second of them is no longer needed.

Suppose a total is added as a seventh row. Today that means a new statement with its own multiplier, a changed 6 in the height formula and a changed 5 in the Teilsummen position, and forgetting either of the last two hides something. With the rows as data it is one more inner array: the height becomes 283 and Teilsummen moves to y 294. A fourth entry in a row would likewise widen the Summen group to 830, but not the group below it, which is acceptable.

A test should build the layout and look up the two groups. It should pin the ten Summen fields in order with their locations, including AT-Steuer at (215, 159) to prove that the empty cell counts, and the group size of 630 by 247. For Teilsummen I would assert the relation, that its y equals the end of the Summen group plus 10, along with the present value of 258. Whether the tab leaves enough room for the lower position on small screens is best checked by eye.

@@ -2,7 +2,8 @@
  * Builds a fixed WinForms completion layout as a tree of LayoutItem objects and returns it wrapped
  * in a ConfiguredLayoutContainer. Create makes a root panel with a document-type field docked on
  * top and a tab control filling the rest, then adds the tab pages in order. CreateAmountTab,
- * UpdateAmountLayoutItem and SetSumGroupBox lay out the amounts tab by computed pixel positions.
+ * AddSumFieldRows, UpdateAmountLayoutItem and SetSumGroupBox lay out the amounts tab by computed
+ * pixel positions.
  * Jump indexes are grouped by hundreds per tab (100s sender, 200s header, 300s amounts, 400s line
  * items, 500s specific fields, 800s text tab), and each tab's next-tab button takes the x99 value
  * of its group.
@@ -23,6 +24,11 @@
     /// </summary>
     public class PropertyExpertDemoCompletionLayoutFactory : WinFormLayoutFactoryBase
     {
+        // Size of one amount field in pixels. The rows and columns of the Summen group use it as
+        // their step.
+        private const int AmountFieldWidth = 200;
+        private const int AmountFieldHeight = 36;
+
         public override ConfiguredLayoutContainer Create(Profile profile)
         {
             var configuredLayoutContainer = new ConfiguredLayoutContainer();
@@ -137,8 +143,9 @@
         }
 
         /// <summary>
-        /// Summen fields sit at (15,15) plus 36 pixels per row and 200 pixels per column. Rows fall
-        /// at y 15, 51, 87, 123, 159 and 195, and columns at x 15, 215 and 415.
+        /// Summen fields are listed as rows of cells. The first cell sits at (15,15) and every
+        /// further row or column is one field size away. The Teilsummen group is placed below the
+        /// Summen group, so it moves down when a row is added there.
         /// </summary>
         private void CreateAmountTab(LayoutItem tabControl)
         {
@@ -150,58 +157,31 @@
             summenGB.Location = new Point(1, 1);
             var sumStartLocation = new Point(15, 15);
 
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("Währung",
-                false).SetLocation(sumStartLocation.X, sumStartLocation.Y));
-
-            const int spacing = 36;
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("SummeNetto19", false)
-                .SetLocation(sumStartLocation.X, spacing + sumStartLocation.Y));
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("19-Prozent-Steuer",
-                false).SetLocation(200 + sumStartLocation.X, spacing + sumStartLocation.Y));
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("Brutto", false)
-                .SetLocation(400 + sumStartLocation.X, spacing + sumStartLocation.Y));
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("SummeNetto7", false)
-                .SetLocation(sumStartLocation.X, 2 * spacing + sumStartLocation.Y));
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("7-Prozent-Steuer", false)
-                .SetLocation(200 + sumStartLocation.X, 2 * spacing + sumStartLocation.Y));
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("Summe Auslagen",
-                false).SetLocation(sumStartLocation.X, 3 * spacing + sumStartLocation.Y));
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("AT-Steuer",
-                false).SetLocation(200 + sumStartLocation.X, 4 * spacing + sumStartLocation.Y));
-
-            UpdateAmountLayoutItem(summenGB.CreateInputField("NetCash", false)
-                .SetLocation(sumStartLocation.X, 5 * spacing + sumStartLocation.Y));
-
-            UpdateAmountLayoutItem(summenGB
-                .CreateInputField("VatTotal", false)
-                .SetLocation(200 + sumStartLocation.X, 5 * spacing + sumStartLocation.Y)
-            );
-
-            // Width 2*15+600 = 630 and height 2*15+6*36+1 = 247, so the group is large enough for
-            // the five rows of fields.
-            summenGB.SetControlSize(new ControlSize(2 * sumStartLocation.X + 600, 2 * sumStartLocation.Y + 6 * spacing + 1));
+            // Each inner array is one row and each entry one column; null leaves the cell empty.
+            // The fields are created in this reading order.
+            AddSumFieldRows(summenGB, sumStartLocation, new[]
+            {
+                new[] { "Währung" },
+                new[] { "SummeNetto19", "19-Prozent-Steuer", "Brutto" },
+                new[] { "SummeNetto7", "7-Prozent-Steuer" },
+                new[] { "Summe Auslagen" },
+                new[] { null, "AT-Steuer" },
+                new[] { "NetCash", "VatTotal" }
+            });
 
 
 
             // Teilsummen der Beträge
-            var sumStartLocation2 = new Point(1, 1);
+            const int groupDistance = 10;
             int spacingHeight = 2;
             int spacingWidth = 2;
 
             var groupBox2 = amountTab.CreateGroupBox("Teilsummen");
-            // Y is 1 + 5*36 + 36 + 10 = 227, giving the Teilsummen group a Location of (1, 227) on
-            // the amounts tab itself, not on amountHeadPanel.
-            groupBox2.Location = new Point(sumStartLocation2.X, sumStartLocation2.Y + 5 * spacing + spacing + 10);
-            // The sub-totals are laid out from sumStartLocation (15,15), not from
-            // sumStartLocation2.
+            // The group starts below the end of the Summen group, whose size is already set here.
+            // Its Location counts on the amounts tab itself, not on amountHeadPanel.
+            groupBox2.Location = new Point(summenGB.Location.X,
+                summenGB.Location.Y + summenGB.ControlSize.Height + groupDistance);
+            // The sub-totals start at the same inner offset (15,15) as the Summen fields.
             SetSumGroupBox(groupBox2, sumStartLocation, spacingHeight, spacingWidth);
 
 
@@ -218,11 +198,40 @@
         {
             // The chain ends with SetupJumpIndex(300), so any index an amount field had before is
             // replaced by 300.
-            layoutItem.SetControlSize(new ControlSize(200, false, 36))
+            layoutItem.SetControlSize(new ControlSize(AmountFieldWidth, false, AmountFieldHeight))
                 .AddConfiguration("FieldSize", 95)
                 .AddConfiguration("ShowRightPanel", false)
                 .SetupJumpIndex(300);
             return layoutItem;
+        }
+
+        /// <summary>
+        /// Creates one amount field per named cell and sizes the group to the number of rows and to
+        /// the longest row, with the start offset as margin on every side.
+        /// </summary>
+        private void AddSumFieldRows(LayoutItem groupBox, Point startLocation, string[][] fieldRows)
+        {
+            var columnCount = 0;
+
+            for (var row = 0; row < fieldRows.Length; row++)
+            {
+                columnCount = Math.Max(columnCount, fieldRows[row].Length);
+
+                for (var column = 0; column < fieldRows[row].Length; column++)
+                {
+                    // An empty cell keeps its place, so the fields after it stay in their column.
+                    if (fieldRows[row][column] == null)
+                        continue;
+
+                    UpdateAmountLayoutItem(groupBox.CreateInputField(fieldRows[row][column], false)
+                        .SetLocation(startLocation.X + column * AmountFieldWidth,
+                            startLocation.Y + row * AmountFieldHeight));
+                }
+            }
+
+            groupBox.SetControlSize(new ControlSize(
+                2 * startLocation.X + columnCount * AmountFieldWidth,
+                2 * startLocation.Y + fieldRows.Length * AmountFieldHeight + 1));
         }
 
         private void SetSumGroupBox(LayoutItem groupBox, Point startLocation,
